If a camera drops out a second time while the app is still recovering from an earlier disconnect, that second loss is silently ignored. Recovery can then finish, reset the workspace and show the live preview state for a pipeline that is already dead, and nothing tries to reconnect again. A loose USB plug makes this likely. A loss of the camera in use during recovery should lead to further reconnect attempts, and the workspace should not be marked live in the meantime. The notice naming an already saved recording should survive into the follow-up recovery. Faults from replaced pipelines should still be ignored.

RecoverFromCameraLossAsync opens with one condition that throws a fault away for four reasons at once: the window is closing, a recovery is already running, the sender is not a pipeline, or the sender is not the current pipeline. Three of those are good reasons to forget the fault. The second is not, because it says nothing about whether the fault matters; it only says that now is a bad moment to start another recovery.

The flag _cameraRecoveryActive stays true until the finally block, which is later than the point where the retry loop finds a running pipeline. In between, the method awaits StartPreviewAsync. That await lets the UI thread process other queued work, including a fault raised by the pipeline that has just come up. The fault reaches the guard, sees the flag set and returns. The finally block then only clears the flag, so nothing remembers that the pipeline is gone.

Take a concrete sequence. Pipeline P1 faults and recovery starts. On attempt 1 the restart yields P2, its IsRunning is true, and the loop breaks. While StartPreviewAsync is awaited, P2 faults with the message "device removed", still being the current pipeline. Under the present lines the call for P2 returns at the guard, the first recovery carries on to ResetWorkspaceWorkflow, and RecordingStateText is set to the LivePreview text. Recovery ends with a dead P2 in place. Unless P2 happens to raise the event again, no reconnect follows.

The same drop can hurt inside the loop. If P2 faults while RestartHomePreviewsAsync is awaited, the only protection is that _cameraPipeline?.IsRunning then reads something other than true. It probably does, but that rests on how quickly the pipeline changes its state relative to raising the event, and I would rather not have recovery depend on that order when the fault itself has already told us the answer.

So I keep the fault instead of dropping it. A small field holds the pipeline and message of the latest fault seen during a running recovery, and the guard is split into three steps: closing or no pipeline means return, an active recovery means remember and return, and only then comes the check against the current pipeline. I deliberately record before checking whether the sender is current. A pipeline may fault while it is still being put in place, and comparing against _cameraPipeline at that instant could discard a fault that matters a moment later. The comparison happens when the fault is used.

That use goes through one property, CurrentPipelineFaultedInRecovery, which is true only if the remembered pipeline is the very object now in _cameraPipeline. The loop consults it twice. A pipeline started elsewhere during the delay is kept only if it runs and has no fault against it, and the loop breaks only under the same two conditions. Otherwise the next pass begins with a higher attempt number, so a camera that fails during the restart still moves along the existing backoff.

After StartPreviewAsync I check the property again and leave the method if it is true. That skips the workflow reset and the LivePreview text, which would both be wrong for a pipeline known to have failed. I only test for the remembered fault here, not for IsRunning. If the preview fails to start for some other reason, no follow-up recovery is waiting, and leaving early would strand the workspace in the reconnecting state. That case keeps behaving as it does now.

The finally block is the right place to act on what was remembered, because every exit passes through it: the normal end, the early returns and a thrown exception. It clears the flag, takes the fault out of the field and queues a new recovery on the dispatcher. In the sequence above, P2's fault is stored, the method leaves after the preview await, and the queued call finds P2 still current and starts over from attempt 1. I considered awaiting the recovery directly in finally, but that would nest recoveries and hold back an exception already on its way out. Removing the active check altogether is no alternative either, since two loops would then stop and restart the pipeline against each other.

A stale fault does no harm. Suppose P1 raises its event twice and the second arrives during the recovery that P1 caused. It is remembered, but by the end _cameraPipeline holds P2, so the property is false throughout the later checks. The queued call then returns at the comparison with the current pipeline. The closing check comes first in that call too, so a window shutting down does not start another loop.

The saved-recording notice needs care. It is a local variable set to null at the start of each recovery, and the follow-up run normally has no recording left to stop, so the message naming the saved file would vanish from the status just when the operator needs reassurance. I turn it into an optional parameter that finally hands on. If the follow-up does save another recording, the assignment there replaces the old text. An ordinary fault passes nothing and starts with null as before.

All of this state needs no locking. NativePipeline_Faulted still moves the work onto the dispatcher, now through a helper that finally shares, and the method's continuations should resume on the same thread because nothing in these lines opts out of that. The event handler keeps its signature, so its subscription elsewhere is unaffected. Other parts of the window stop the pipeline through StopNativePipelineAsync and StopNativePipelineLockedAsync, and neither changes.

A test should pin down four things: a fault from the current pipeline during StartPreviewAsync leads to a second recovery and no LivePreview text in between; a fault during the restart makes the loop take another attempt even if IsRunning still reads true; a repeated fault from the replaced pipeline starts nothing; and the saved-file notice appears in the follow-up status. Driving this needs a pipeline whose event and IsRunning can be controlled, which probably means some seam around the window or a manual check with a USB camera pulled twice.

@@ -353,24 +353,56 @@
         return true;
     }
 
+    /// <summary>
+    /// The latest fault raised while a recovery was already running, or null. Read and written on
+    /// the UI thread only.
+    /// </summary>
+    private (NativeCameraPipeline Pipeline, string Message)? _cameraRecoveryFault;
+
+    /// <summary>
+    /// True when the pipeline now in use faulted during the running recovery. A fault kept from a
+    /// pipeline that has since been replaced does not count.
+    /// </summary>
+    private bool CurrentPipelineFaultedInRecovery
+        => _cameraRecoveryFault is { } fault && ReferenceEquals(fault.Pipeline, _cameraPipeline);
+
     /// <summary>The configured cameras were unplugged while the app was running.</summary>
     private void NativePipeline_Faulted(object? sender, string message)
+        => QueueCameraRecovery(sender as NativeCameraPipeline, message);
+
+    private void QueueCameraRecovery(
+        NativeCameraPipeline? failed, string message, string? savedNotice = null)
     {
         // Moves recovery onto the UI thread; Unwrap yields the recovery task itself rather than
         // the dispatcher operation.
         _ = Dispatcher.InvokeAsync(
-            () => RecoverFromCameraLossAsync(sender as NativeCameraPipeline, message)).Task.Unwrap();
+            () => RecoverFromCameraLossAsync(failed, message, savedNotice)).Task.Unwrap();
     }
 
     /// <summary>
     /// Unplugging the camera mid-recording must not lose the packing video: stop and save
     /// it, then keep retrying with backoff until the camera reappears and resume previews.
-    /// </summary>
-    private async Task RecoverFromCameraLossAsync(NativeCameraPipeline? failed, string message)
-    {
-        // Ignores faults while closing, while a recovery is already running, or from a pipeline
-        // that is no longer the current one, for example one already stopped or replaced.
-        if (_isClosing || _cameraRecoveryActive || failed is null || !ReferenceEquals(failed, _cameraPipeline))
+    /// A recovery that follows straight on another one is given its saved-recording notice.
+    /// </summary>
+    private async Task RecoverFromCameraLossAsync(
+        NativeCameraPipeline? failed, string message, string? savedNotice)
+    {
+        if (_isClosing || failed is null)
+        {
+            return;
+        }
+
+        // Only one recovery runs at a time, but the pipeline it has just started can fail too. The
+        // fault is kept for the running recovery, which compares it with the current pipeline.
+        if (_cameraRecoveryActive)
+        {
+            _cameraRecoveryFault = (failed, message);
+            return;
+        }
+
+        // Ignores faults from a pipeline that is no longer the current one, for example one
+        // already stopped or replaced.
+        if (!ReferenceEquals(failed, _cameraPipeline))
         {
             return;
         }
@@ -386,7 +418,8 @@
             // Scanning is switched off at once so no detection starts or switches an order during
             // recovery.
             Interlocked.Exchange(ref _barcodeScanningEnabled, 0);
-            string? savedNotice = null;
+            // savedNotice may already hold the notice of the recovery this one follows; saving
+            // another recording here replaces it.
             // The file name is taken before stopping. A stop already in progress is left alone,
             // and nothing is announced for it.
             if (_recordingSession is { } recording && !_isStoppingRecording)
@@ -400,9 +433,10 @@
             RecordingStateText.Text = L("CameraReconnectingState");
             RecordingStateText.Foreground = (System.Windows.Media.Brush)FindResource("RecordingBrush");
 
-            // Retries until the window closes or a running pipeline appears. Each pass updates the
-            // status panels with the attempt number, stops any partly started pipeline, waits the
-            // policy delay for that attempt, then tries to restart the previews.
+            // Retries until the window closes or a running pipeline with no fault against it appears.
+            // Each pass updates the status panels with the attempt number, stops any partly started
+            // or already faulted pipeline, waits the policy delay for that attempt, then tries to
+            // restart the previews.
             for (var attempt = 1; !_isClosing; attempt++)
             {
                 var status = string.Format(L("CameraLostReconnecting"), attempt)
@@ -423,12 +457,14 @@
                 {
                     return;
                 }
-                // A pipeline started elsewhere during the delay is kept rather than restarted.
-                if (_cameraPipeline?.IsRunning != true)
+                // A pipeline started elsewhere during the delay is kept rather than restarted,
+                // unless it has already faulted.
+                if (_cameraPipeline?.IsRunning != true || CurrentPipelineFaultedInRecovery)
                 {
                     await RestartHomePreviewsAsync();
                 }
-                if (_cameraPipeline?.IsRunning == true)
+                // A fault raised during the restart sends the loop into another attempt.
+                if (_cameraPipeline?.IsRunning == true && !CurrentPipelineFaultedInRecovery)
                 {
                     DiagnosticLog.Info(Tag, $"Cameras reconnected after {attempt} attempt(s)");
                     break;
@@ -450,6 +486,12 @@
             if (WorkspaceView.Visibility == Visibility.Visible && _recordingSession is null)
             {
                 await StartPreviewAsync();
+                // The camera can drop out again while the preview starts. The finally block then
+                // queues the next recovery, so the workspace must not be reset or marked as live.
+                if (CurrentPipelineFaultedInRecovery)
+                {
+                    return;
+                }
                 ResetWorkspaceWorkflow(_activeSettings is { CameraMode: CameraMode.Dual, WorkflowMode: WorkflowMode.Shipping });
                 RecordingStateText.Text = L("LivePreview");
                 RecordingStateText.ClearValue(System.Windows.Controls.Control.ForegroundProperty);
@@ -459,6 +501,13 @@
         finally
         {
             _cameraRecoveryActive = false;
+            // A fault kept during this recovery gets its own run now; that run ignores it if the
+            // pipeline has been replaced in the meantime.
+            if (_cameraRecoveryFault is { } late)
+            {
+                _cameraRecoveryFault = null;
+                QueueCameraRecovery(late.Pipeline, late.Message, savedNotice);
+            }
         }
     }
 
